Every member call on a `Fake<T>` repeats work whose answer is already known once the fake is made: it derives the lookup name from the called method's name, and runs delegate checks even on plain values. Tests hand these fakes to code that may read the same properties over and over. Make answering a call cheaper, with every fake still returning exactly what it returns today.

`Invoke` is the path every member of every fake goes through. It starts by testing `call.MethodName` for the prefix `get_`, with the culture-sensitive form of `StartsWith`, and for a getter it then allocates a substring just to have a key for `_values`. When a value is found, it is first tested against `Func<object[], object>`, a variant generic delegate type and so not the cheapest cast, and then against `Delegate`. A plain value such as a Guid fails both tests on every read. None of this depends on the call's arguments.

The names are known when the fake is constructed, so that is where the prefix belongs. I file each value under the names a call can arrive with: `get_` plus the given name for a property getter, and the given name itself for a method. `Invoke` can then look up `call.MethodName` as it stands. The alternative is to remember the resolved answer per method on first use, but that needs a second table filled during calls, and with it a question of thread safety. Filling `_values` only in the constructor leaves it read-only afterwards, as it is now.

Take a fake of `IMetaObjectStub` given `"ObjectGuid"` and a Guid, as the channel address tests do. Reading the property arrives as `get_ObjectGuid`. Today that is cut to `ObjectGuid` in a new string, found, and the Guid goes through two failing type tests. Afterwards `get_ObjectGuid` is found directly, and a single `Delegate` test lets the Guid through. `ToString` with no value given yields `IMetaObjectStub` both ways: I file the type's name as an ordinary entry before the caller's pairs, so a caller's own `ToString` still wins and the special branch in `Invoke` is no longer needed.

One corner needs care. A pair literally named `get_X` does not answer the getter of `X` today, because the getter looks for `X`. If I filed that name unprefixed it would start to answer, and could even override a pair named `X`. So a name that already begins with `get_` is filed only in its prefixed form, which gives the same matches as now. A repeated name still takes its last value, since both entries are overwritten together.

For delegates the order of decisions stays: a function of `object[]` is called directly, any other is invoked dynamically unless the member itself returns a delegate type. I keep `DynamicInvoke`, slow as it is, because calling typed functions directly would change how their exceptions reach the test. Creating the default for unset value-type members also stays. Tests worth having would pin a property and a method by name, a `Func` with arguments, a function for all overloads, a delegate-typed property, and `ToString` with and without a given value.

@@ -24,8 +24,21 @@
 
 		private Fake(object[] nameValuePairs) : base(typeof(T))
 		{
+			SetValue("ToString", typeof(T).Name);
 			for (int i = 0; i < nameValuePairs.Length; i += 2)
-				_values[(string)nameValuePairs[i]] = nameValuePairs[i + 1];
+				SetValue((string)nameValuePairs[i], nameValuePairs[i + 1]);
+		}
+
+		/// <summary>
+		/// Files a value under the method names that ask for it (get_ and the name for a property, the name for a
+		/// method), so that a call is looked up by its method name as it is.
+		/// </summary>
+		private void SetValue(string stName, object value)
+		{
+			_values["get_" + stName] = value;
+			// A name with the prefix would otherwise answer for the property without it.
+			if (!stName.StartsWith("get_", StringComparison.Ordinal))
+				_values[stName] = value;
 		}
 
 		public static T Of(params object[] nameValuePairs)
@@ -36,18 +49,20 @@
 		public override IMessage Invoke(IMessage msg)
 		{
 			IMethodCallMessage call = (IMethodCallMessage)msg;
-			string stName = call.MethodName.StartsWith("get_") ? call.MethodName.Substring(4) : call.MethodName;
 			Type returnType = ((System.Reflection.MethodInfo)call.MethodBase).ReturnType;
 			object value;
-			if (_values.TryGetValue(stName, out value))
+			if (_values.TryGetValue(call.MethodName, out value))
 			{
-				if (value is Func<object[], object>)
-					value = ((Func<object[], object>)value)(call.Args);
-				else if (value is Delegate && !typeof(Delegate).IsAssignableFrom(returnType))
-					value = ((Delegate)value).DynamicInvoke(call.Args);
+				Delegate function = value as Delegate;
+				if (function != null)
+				{
+					Func<object[], object> allOverloads = function as Func<object[], object>;
+					if (allOverloads != null)
+						value = allOverloads(call.Args);
+					else if (!typeof(Delegate).IsAssignableFrom(returnType))
+						value = function.DynamicInvoke(call.Args);
+				}
 			}
-			else if (stName == "ToString")
-				value = typeof(T).Name;
 			else
 				value = returnType.IsValueType && returnType != typeof(void) ? Activator.CreateInstance(returnType) : null;
 			return new ReturnMessage(value, null, 0, call.LogicalCallContext, call);
